The health check against the plugin's local server gives only yes or no. A plugin that is running but too old gets the same "no" as a port where nothing answers, or one where some other program replies. Users in these cases need different advice: update the plugin, start its server, or free the port.

Callers should be able to learn which of these cases applies and, when the plugin itself answered, which version it reported. The existing yes/no check must keep its signature, its default timeout and its results.

IsAddonServerResponsive connects to the loopback port, reads one reply line and folds everything it learns into a single bool. The last expression joins four conditions with &&: no error member, success true, the expected plugin name, and a version that IsPluginVersionSupported accepts. A connect timeout, a blank reply and any exception also end in false. By the time the method returns, it has parsed the plugin name and version, and it throws both away.

That loses the most useful distinction. A plugin that answers properly but reports a version below RequiredPluginVersion is a healthy server that needs a reinstall. A refused connection means the server is not up. A reply that is not the plugin's means something else probably holds the port. Callers in the sidebar and in the MCP skill first ask whether the port is listening and then call the bool probe, so after a false they know only that something listens and is not good enough.

I want the probe itself to name the outcome, because it is the only place that holds all the facts at once. A separate method that merely fetched the version would send a second health request and could see a different state from the first. Calling IsPluginVersionSupported from outside does not help either, since the version string never leaves the method. So the existing body becomes ProbeAddonServer, which returns an AddonServerStatus and hands the version back through an out parameter, and IsAddonServerResponsive becomes a comparison of that status with Ready.

Four states are enough. NoAnswer covers a refused or timed-out connection, a read that times out and a blank or missing line. UnexpectedReply covers text that does not parse, an error reply, a success flag that is not true and a foreign plugin name. UnsupportedVersion is a good reply whose version is not accepted, and Ready is the old true. I considered splitting "connected but silent" from "could not connect", but the advice to the user would be much the same, and an extra state would only burden callers.

The catch block needs care. Today it returns false for a socket failure and for bad JSON alike, and a fixed status there would mislabel one of them. I keep a local, failure, that starts as NoAnswer and switches to UnexpectedReply once a non-blank line has arrived, just before JObject.Parse. The catch then returns whatever the probe had reached. That is simpler than several typed catch clauses, and it still catches everything, so the probe keeps its habit of not throwing.

Take a reply with success true, the right plugin name and version "0.2.1". Under the present lines the first three conditions hold, the version check fails against "0.2.2", and the caller gets false. Under the new lines ProbeAddonServer returns UnsupportedVersion with pluginVersion set to "0.2.1", so a message can state both numbers, while IsAddonServerResponsive still gives false. With "0.2.2" the result is Ready, and the bool is true as before.

Now take another program on the port that answers "HTTP/1.1 400 Bad Request". JObject.Parse throws, and today the catch turns that into false, exactly as if the port were dead. Under the new lines failure is already UnexpectedReply when the exception arrives, so that is the status, and pluginVersion stays empty. The bool probe again says false.

To keep the bool exact I negate each condition as it stands. An error member that is present but holds JSON null still counts as an error, because the token itself is not a C# null. A missing success flag gives a null bool?, which differs from true, so it is rejected as it is now. A matching plugin that sends no version yields an empty string, which is not a supported version. That case lands in UnsupportedVersion with an empty pluginVersion, which is why I prefer that name to one that says "outdated". The version is handed out only after the name and success checks, so a stranger's version is never passed off as the plugin's.

The timeout fallback stays inside the probe, so zero or a negative value means 1500 ms through either method. IsAddonServerResponsive keeps its default argument, which matters because callers pass 700 and 1500 today. I give the new method no default, since the out parameter comes last and an explicit timeout suits a caller that wants details. The summary that describes the request moves with the code, and the comment at the head of the file gains a sentence on the finer answer.

Tests should run a small listener on the default port and pin one reply per state: silence, unparseable text, a foreign name, an error reply, "0.2.1", a missing version and "0.2.2". Each case should check the status, the version handed out, and that the bool is true only for the last one. A case with nothing listening should give NoAnswer and an empty version.

@@ -5,7 +5,8 @@
  * into paths. InstallAddon removes the previous loader file and folder, extracts the archive entry
  * by entry, then confirms the result with IsAddonInstalled. The probes go from cheap to thorough:
  * a process-name check, a lookup in the OS table of listening TCP ports, and a real health request
- * whose plugin name and version must both match.
+ * whose plugin name and version must both match. ProbeAddonServer tells why that last check failed;
+ * IsAddonServerResponsive reduces its answer to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         public const string RequiredPluginVersion = "0.2.2";
 
         /// <summary>
+        /// Outcome of one health request sent by ProbeAddonServer.
+        /// </summary>
+        public enum AddonServerStatus
+        {
+            /// <summary>
+            /// The connection was refused or timed out, or no reply line arrived.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// Something replied, but not with a successful health result of this plugin.
+            /// </summary>
+            UnexpectedReply,
+            /// <summary>
+            /// The plugin replied, but its version is missing, unreadable or below
+            /// RequiredPluginVersion.
+            /// </summary>
+            UnsupportedVersion,
+            /// <summary>
+            /// The plugin replied and its version is accepted.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// Collects folder names such as "SketchUp 2024" that sit directly under AppData\SketchUp
         /// and ignores other folders. Returns an empty list when the base folder is missing.
         /// </summary>
@@ -226,13 +251,26 @@
         }
 
         /// <summary>
-        /// Sends one health request with a fixed id of 1. It requires no error, success true, the
-        /// expected plugin name and a supported version. A timeout of zero or less falls back to
-        /// 1500 ms. Connect timeouts, refused connections, read timeouts and bad JSON all return
-        /// false.
+        /// True only when ProbeAddonServer reports Ready; every other outcome gives false.
         /// </summary>
         public static bool IsAddonServerResponsive(int timeoutMs = 1500)
         {
+            string pluginVersion;
+            return ProbeAddonServer(timeoutMs, out pluginVersion) == AddonServerStatus.Ready;
+        }
+
+        /// <summary>
+        /// Sends one health request with a fixed id of 1 and reports what came back. Ready requires
+        /// no error, success true, the expected plugin name and a supported version. A timeout of
+        /// zero or less falls back to 1500 ms. pluginVersion is the version the plugin reported, or
+        /// empty when the plugin did not answer successfully or sent no version.
+        /// </summary>
+        public static AddonServerStatus ProbeAddonServer(int timeoutMs, out string pluginVersion)
+        {
+            pluginVersion = "";
+            // Returned by the catch below; it changes once a reply line has arrived.
+            AddonServerStatus failure = AddonServerStatus.NoAnswer;
+
             if (timeoutMs <= 0)
             {
                 timeoutMs = 1500;
@@ -247,7 +285,7 @@
                     {
                         if (!connectResult.AsyncWaitHandle.WaitOne(timeoutMs))
                         {
-                            return false;
+                            return AddonServerStatus.NoAnswer;
                         }
 
                         client.EndConnect(connectResult);
@@ -269,22 +307,31 @@
                         string line = reader.ReadLine();
                         if (string.IsNullOrWhiteSpace(line))
                         {
-                            return false;
+                            return AddonServerStatus.NoAnswer;
                         }
 
+                        // Something has answered, so a parse error from here on is not silence.
+                        failure = AddonServerStatus.UnexpectedReply;
                         JObject response = JObject.Parse(line);
                         string plugin = response.SelectToken("result.plugin")?.ToString() ?? "";
                         string version = response.SelectToken("result.version")?.ToString() ?? "";
-                        return response["error"] == null &&
-                               response.SelectToken("result.success")?.Value<bool>() == true &&
-                               plugin.IndexOf("DesignToolbox SketchUp MCP", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                               IsPluginVersionSupported(version);
+                        if (response["error"] != null ||
+                            response.SelectToken("result.success")?.Value<bool>() != true ||
+                            plugin.IndexOf("DesignToolbox SketchUp MCP", StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            return AddonServerStatus.UnexpectedReply;
+                        }
+
+                        pluginVersion = version;
+                        return IsPluginVersionSupported(version)
+                            ? AddonServerStatus.Ready
+                            : AddonServerStatus.UnsupportedVersion;
                     }
                 }
             }
             catch
             {
-                return false;
+                return failure;
             }
         }
 
